Once a rewarded or interstitial ad has been hidden, the handler does nothing about the one after it. The next request therefore starts with no ad ready and the player waits for the network. We want an opt-in setting that makes the handler fetch another ad of the same kind and zone as soon as one is hidden. It stays off by default, so existing callers see no difference. The outcome of such a fetch, good or bad, must not be reported as the result of a cache request, unless a regular load or show of that kind has started meanwhile.

The handler lives on SDK events. When HIDDENREWARDED or HIDDENINTER arrives, the branch pays out an approved reward and closes the ad, and nothing there looks ahead. The next ad is fetched only when somebody asks for it, which is the moment when waiting hurts most. The interval after an ad closes, while the player is back in the game, is the natural time to fetch another.

The load methods already benefit from an ad that happens to be there. LoadRewardedAd asks IsIncentInterstitialReady before it calls LoadRewardedInterstitial, and the comment in LoadInterstitialAd says that success is reported at once when an ad is already preloaded. So I need no cache of my own. If the handler asks the SDK for another ad at the right time, the next regular request finds it through the existing check.

The difficulty is the way results come back. LOADEDREWARDED leads straight to CacheSuccess, LOADREWARDEDFAILED leads to CacheFailed, and any event containing LOADFAILED sets m_AdFailed as well. These events say nothing about who asked. If I simply start a load on hide, its result is announced as the answer to a cache request that nobody made. LOADEDINTER is guarded by m_IsPreloadAction, but that flag may well still be true from an earlier preload, so I don't want to lean on it.

I therefore keep one marker per kind, m_NextRewardedLoading and m_NextInterstitialLoading, set just before the quiet load starts. EndNextAdLoad clears the marker for a kind and returns whether it was set. Each result branch calls it first and reports only when it returns false. With the option off the markers are never set, so every result event takes the path it takes now.

Two markers rather than one, because the kinds have separate success events and a rewarded load can be running while an interstitial is requested. For failures I treat LOADFAILED as the interstitial case, since rewarded loads have LOADREWARDEDFAILED to themselves. That is an inference from the event names, and it is worth checking against the SDK on a device. If a rewarded failure also produced a plain LOADFAILED, that one would still be reported as it is today.

What to load next has to be remembered when the ad is shown. By the time of the hide event m_AdBeingProcessed may already describe something else, so CallService stores the kind and the id. An empty id is stored as null, in line with the comment there that null or empty means the default placement. I store this whether or not the option is on, so turning it on while an ad is on screen already works for that ad.

The hide event name could supply the kind instead, but the present branch accepts either name and pays a pending reward on both. I take that as a sign that the name is not a firm statement about the ad, and the kind recorded at show time is. The record is also used only once: m_NextAdWanted goes false on the first hide, so a second hide event for the same ad cannot start a second load.

The order inside the hide branch matters. LoadNextAd runs first, ahead of the reward payout. Paying a reward can probably run game code, and game code may ask for another ad immediately. If that led to a new show before I had used the record, CallService would overwrite it, and I would be loading on behalf of an ad that is still on screen. Using the record first avoids this, and the load itself only hands a request to the SDK.

A regular request can also arrive while the quiet load is still running. In that case the request must win, because someone is now waiting for an answer. Both load methods and CallService call EndNextAdLoad for their kind, which turns the outstanding result into an ordinary one. I considered skipping the duplicate SDK request when the zone is the same, but if the earlier result never came the caller would be left waiting on nothing. Leaving the request logic alone is the safer choice.

That choice has a cost I accept. The events I match carry no zone, so if the regular request names a different zone, the first result to arrive is taken as its answer even when it belongs to the quiet load. The alternative, swallowing one result and waiting for another, could lose a real answer altogether, which is worse. Games that reuse one zone per kind are not affected in any meaningful way. It also means a marker left over from a lost event does no lasting harm, since the next regular load or show of that kind clears it.

Take a rewarded ad with id "zoneA" that has just been hidden. Under the present lines no load follows, and a later LoadRewardedAd("zoneA") most likely finds IsIncentInterstitialReady false and has to call LoadRewardedInterstitial and wait. With the option on, HIDDENREWARDED leads to LoadRewardedInterstitial("zoneA") and m_NextRewardedLoading becomes true. The LOADEDREWARDED that follows clears the marker and calls nothing else, and the later request finds the ad ready.

Now the failing case, with an interstitial whose id is the empty string. CallService stores null, and the hide event calls PreloadInterstitial(null) unless one is already preloaded. If LOADFAILED comes back, the marker is cleared and neither m_AdFailed nor CacheFailed is touched. The same event today, or with the option off, sets m_AdFailed to true and calls CacheFailed. I add no retry after a quiet failure; the next regular request loads in the usual way.

The setting is a serialized field with a public property, PreloadNextAd, false by default. The wrapper obtains this handler through GetHandlerInstance<AppLovinAdHandler>(), which probably creates the component from code, so an inspector field alone would be hard to reach. The property lets game code switch it on an instance, and nothing about how the handler is obtained has to change. If a fresh instance is made for each ad, the property has to be set each time; that still has to be checked. The class summary at the top should mention the option too, as load results no longer always become status updates.

Tests should pin down the default first: with the option off, a hide starts no load and every result event reports as before. With it on, one hide starts exactly one load with the kind and id that were shown, a second hide starts none, and an ad that is already ready starts none. A quiet success and a quiet failure must each leave the cache callbacks untouched for both kinds. Finally, a regular load begun during a quiet one must receive its CacheSuccess or CacheFailed, with m_IsPreloadAction still deciding for LOADEDINTER.

@@ -2,7 +2,8 @@
  * Loads and shows AppLovin rewarded and interstitial ads for the shared ad handler base through
  * the static AppLovin API. The SDK sends string events back to this GameObject, and they become
  * cache, display and reward status updates. A reward approval is paid out only when the ad is
- * hidden.
+ * hidden. With PreloadNextAd on, another ad of the same kind is loaded once one is hidden, and the
+ * result of that load is not reported.
  */
 using TelraTia.DevTools;
 using System.Linq;
@@ -31,11 +32,45 @@
         /// </summary>
         bool m_RewardGiven;
 
+        [SerializeField]
+        bool m_PreloadNextAd = false;
+
+        /// <summary>
+        /// When on, an ad of the same kind and zone is loaded as soon as the shown one is hidden.
+        /// Off by default.
+        /// </summary>
+        public bool PreloadNextAd
+        {
+            get { return m_PreloadNextAd; }
+            set { m_PreloadNextAd = value; }
+        }
+
+        /// <summary>
+        /// Kind and zone of the ad shown last, kept from the show call to the first hide event.
+        /// </summary>
+        bool m_NextAdWanted;
+        bool m_NextAdRewarded;
+        string m_NextAdId;
+
+        /// <summary>
+        /// Set while a load started by LoadNextAd is running and no regular request has taken it
+        /// over.
+        /// </summary>
+        bool m_NextRewardedLoading;
+        bool m_NextInterstitialLoading;
+
         public AppLovinAdHandler() : base() { }
 
         protected override void CallService()
         {
             base.CallService();
+
+            // Remembered here because the ad being processed may have changed by the hide event.
+            m_NextAdWanted = true;
+            m_NextAdRewarded = m_AdType == AdConfig.AdType.Reward;
+            m_NextAdId = string.IsNullOrEmpty(m_AdBeingProcessed.Id) ? null : m_AdBeingProcessed.Id;
+            EndNextAdLoad(m_NextAdRewarded);
+
             // A null or empty ad id shows the default placement; otherwise the id is used as the
             // zone.
             if (m_AdType == AdConfig.AdType.Reward)
@@ -67,6 +102,9 @@
         {
             base.LoadInterstitialAd(id);
 
+            // From here on interstitial load results answer this request.
+            EndNextAdLoad(false);
+
             // If an ad is already preloaded, success is reported at once; otherwise the result
             // arrives later as an SDK event.
             if (!global::AppLovin.HasPreloadedInterstitial(id))
@@ -79,10 +117,58 @@
         {
             base.LoadRewardedAd(id);
 
+            // From here on rewarded load results answer this request.
+            EndNextAdLoad(true);
+
             if (!global::AppLovin.IsIncentInterstitialReady(id))
                 global::AppLovin.LoadRewardedInterstitial(id);
             else
                 CacheSuccess(string.Empty);
+        }
+
+        /// <summary>
+        /// Loads another ad like the one just hidden, if PreloadNextAd is on and none is ready.
+        /// </summary>
+        void LoadNextAd()
+        {
+            if (!m_NextAdWanted)
+                return;
+
+            // Used once per shown ad, so a repeated hide event starts no second load.
+            m_NextAdWanted = false;
+
+            if (!m_PreloadNextAd)
+                return;
+
+            if (m_NextAdRewarded)
+            {
+                if (!global::AppLovin.IsIncentInterstitialReady(m_NextAdId))
+                {
+                    m_NextRewardedLoading = true;
+                    global::AppLovin.LoadRewardedInterstitial(m_NextAdId);
+                }
+            }
+            else if (!global::AppLovin.HasPreloadedInterstitial(m_NextAdId))
+            {
+                m_NextInterstitialLoading = true;
+                global::AppLovin.PreloadInterstitial(m_NextAdId);
+            }
+        }
+
+        /// <summary>
+        /// Clears the mark of a load started by LoadNextAd for the given kind. Returns true if it
+        /// was set, which means that a load result arriving now must not be reported.
+        /// </summary>
+        bool EndNextAdLoad(bool rewarded)
+        {
+            bool wasLoading = rewarded ? m_NextRewardedLoading : m_NextInterstitialLoading;
+
+            if (rewarded)
+                m_NextRewardedLoading = false;
+            else
+                m_NextInterstitialLoading = false;
+
+            return wasLoading;
         }
 
         void OnEnable()
@@ -101,8 +187,12 @@
             // LOADREWARDEDFAILED contains neither string, so it reaches its own branch.
             if(anEvent.Contains(LOADFAILED))
             {
-                m_AdFailed = true;
-                CacheFailed(string.Empty);
+                // Rewarded loads have their own failure event, so this one is for interstitials.
+                if (!EndNextAdLoad(false))
+                {
+                    m_AdFailed = true;
+                    CacheFailed(string.Empty);
+                }
             }
             else if(anEvent.Contains(DISPLAYED))
             {
@@ -116,6 +206,9 @@
             }
             else if (anEvent.Equals(HIDDENREWARDED) || anEvent.Equals(HIDDENINTER))
             {
+                // Comes first, as the calls below may lead to another ad being shown.
+                LoadNextAd();
+
                 // Handle Reward only when the ad is hidden
                 if (m_RewardGiven)
                 {
@@ -129,17 +222,20 @@
             }
             else if(anEvent.Equals(LOADEDREWARDED))
             {
-                CacheSuccess(string.Empty);
+                if(!EndNextAdLoad(true))
+                    CacheSuccess(string.Empty);
             }
             else if(anEvent.Equals(LOADEDINTER))
             {
-                // Interstitial loads count only during a preload action.
-                if(m_IsPreloadAction)
+                // Interstitial loads count only during a preload action, and never when they come
+                // from LoadNextAd.
+                if(!EndNextAdLoad(false) && m_IsPreloadAction)
                     CacheSuccess(string.Empty);
             }
             else if (anEvent.Equals(LOADREWARDEDFAILED))
             {
-                CacheFailed(string.Empty);
+                if(!EndNextAdLoad(true))
+                    CacheFailed(string.Empty);
             }
             else if(anEvent.Equals(REWARDREJECTED))
             {
